ResCache decides what to drop purely by the time since a path was last requested. A caller that fetches an asset once and uses it for longer than five minutes loses the cache entry in the meantime, and the next request goes back to Resources.Load. The only way round that is to keep requesting the path just to refresh it. Callers should be able to say that they still need a path, and to say when they are done. Several callers may need the same path at once. Paths nobody has claimed must expire exactly as today.

The cache knows one thing about how an entry is used: the tick stamp in lastActiveTime. Res.Expired compares that stamp with Environment.TickCount and reports true once the gap exceeds five minutes, 300000 ms. CheckExprie collects the keys of expired entries and drops them. So the stamp stands in for "somebody needs this", and it only moves when somebody asks for the path again.

That is a good signal for assets fetched repeatedly and a poor one for assets fetched once and kept. A screen that takes a prefab when it opens and instantiates from its own reference for ten minutes looks idle to the cache. Removal makes no unload call, so the screen's reference is not harmed, but the cache has forgotten the path, and the next Get for it goes through Resources.Load again. The caller's only defence today is to call Get on a timer, which puts knowledge of the five-minute limit in the wrong place.

What is missing is a way to state need directly. I add a hold count to Res, with Hold and Release on ResCache to drive it. While the count is above zero, Expired answers false whatever the stamp says. I put the rule in Expired rather than in the CheckExprie loop because Expired is already the single answer to whether an entry may go, and a second test in the loop could drift away from it. CheckExprie then needs no new logic, only a remark on why held entries survive it.

I considered simply raising the limit, or letting callers pass their own. Neither fits: a longer limit keeps everything longer, including what nobody wants, and any fixed time is still a guess about when a screen closes. A plain boolean flag is also tempting, but two callers can easily need the same path. With a flag, the first one to finish would take the protection away from the other. A count handles that with one integer.

Concrete numbers help. Say a path is last requested at tick 1000 and CheckExprie runs at tick 401000. The gap is 400000, which is more than 300000, so the entry is dropped today. With a hold taken at tick 1000, Held is true and Expired returns false at 401000, so the entry stays. If nobody takes a hold, the first half of the new condition is true and the result is the same subtraction and comparison as before, so the unheld case gives the same answer.

The moment of release needs care. If Release only lowered the count, the entry in that example would carry a stamp from tick 1000 and vanish on the very next check after a release at 401000, which is just when another screen may want it. So releasing also refreshes the stamp. Then a check at 701000 sees a gap of exactly 300000, which is not greater than the limit, and keeps the entry; at 701001 it may go. Restamping also means a very long hold does not leave an ancient stamp to be compared after TickCount has wrapped, which the existing comment only promises to survive once.

Hold has to load the path if it is not cached, otherwise every caller would need a Get first and a check could fall between the two. That is the same find-or-load work Get does now, except that Hold needs the Res and not just the object. I therefore move that body into a private Fetch returning the Res, and Get becomes Fetch(path).Instance. Get's signature and result do not change, and the entries still live in resDict under their path.

A path that yields no object is a special case. Pinning such an entry would keep an empty result for as long as the caller forgets about it, with nothing useful protected. Hold therefore counts only when Instance is not null, and returns null otherwise, so the caller can tell that there is nothing to give back. The entry behind it still ages out normally. For the reverse mistake, a Release with no hold outstanding, the method returns false and leaves both count and stamp alone; the count can never go negative and cancel out a later hold.

On compatibility, ResCacheManager also builds Res objects with the two-argument constructor and calls UpdateActiveTime and Instance on them. All of that stays, and a new Res starts with a count of zero, so nothing there is held unless it asks to be. I also keep the count inside Res and not in a second static dictionary on ResCache, because AssetTests appears to look up the class's entries by type and a second table could confuse it, besides having to be kept in step with the first.

Tests should pin down a held entry with an old stamp surviving CheckExprie, the same entry surviving after one of two holds is released, and the entry going once the last hold is released and the stamp is aged past the limit. They should also check that Release returns false for an unknown path and for one that is cached but not held, and that holding a missing path such as "No/Such" returns null and leaves nothing to release.

@@ -1,7 +1,8 @@
 /*
  * Caches Resources.Load results by path in one static dictionary. Each hit refreshes the entry's
- * tick stamp, and CheckExprie drops entries idle past Res.Expired's limit. Res pairs the path and
- * the object with the Environment.TickCount of its last use.
+ * tick stamp, and CheckExprie drops entries idle past Res.Expired's limit. Hold keeps an entry
+ * through CheckExprie until the matching Release. Res pairs the path and the object with the
+ * Environment.TickCount of its last use and the number of holds on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         string path;
         UnityEngine.Object obj;
         int lastActiveTime;
+        // Number of callers that still need this entry, whatever its idle time.
+        int holdCount;
 
         public Res(string path,UnityEngine.Object obj)
         {
@@ -32,11 +35,33 @@
             lastActiveTime = Environment.TickCount;
         }
 
+        public bool Held
+        {
+            get { return holdCount > 0; }
+        }
+
+        public void Hold()
+        {
+            holdCount++;
+        }
+
+        public bool Release()
+        {
+            if (!Held)
+            {
+                return false;
+            }
+            holdCount--;
+            // The idle limit counts from the release, not from the last request before it.
+            UpdateActiveTime();
+            return true;
+        }
+
         public bool Expired()
         {
-            // Expires after more than 5 minutes (300000 ms) idle. Unchecked int subtraction keeps
-            // this right across one TickCount wrap.
-            return (Environment.TickCount - lastActiveTime) > 5 * TimeHelper.MINUTE;
+            // A held entry never expires. Any other expires after more than 5 minutes (300000 ms)
+            // idle. Unchecked int subtraction keeps this right across one TickCount wrap.
+            return !Held && (Environment.TickCount - lastActiveTime) > 5 * TimeHelper.MINUTE;
         }
     }
 
@@ -54,6 +79,12 @@
         
         public static UnityEngine.Object Get(string path)
         {
+            return Fetch(path).Instance;
+        }
+
+        // Finds or loads the entry for a path and marks it as just used.
+        static Res Fetch(string path)
+        {
             Res resObj;
             if (resDict.TryGetValue(path,out resObj))
             {
@@ -68,11 +99,32 @@
               resDict.Add(path, resObj);
             }
 
+            return resObj;
+        }
+
+        // Like Get, but the entry also stays through CheckExprie until a matching Release. Holds
+        // are counted, so several callers can hold one path. When this returns null nothing is
+        // held and no Release is due.
+        public static UnityEngine.Object Hold(string path)
+        {
+            Res resObj = Fetch(path);
+            if (resObj.Instance != null)
+            {
+                resObj.Hold();
+            }
             return resObj.Instance;
+        }
+
+        // Gives back one hold. Returns false when the path has none.
+        public static bool Release(string path)
+        {
+            Res resObj;
+            return resDict.TryGetValue(path,out resObj) && resObj.Release();
         }
 
         public static void CheckExprie()
         {
+            // Held entries never report Expired, so they are not collected here.
             // Keys are collected first because removing from a Dictionary while enumerating it
             // throws. Removal only drops the entry and makes no unload call.
             List<string> expiredKeys = new List<string>();
